A single bad entry in clipsToStop (no Animation, no clip, or a clip the Animation does not have) throws partway through the freeze. Later clips keep running, and a missing or destroyed Animation can make every later update throw, so disabled controls may never return. A bad entry should be skipped with a warning naming the object, the entry and the fault, while the rest of the activation carries on.

Settings that silently misbehave should also be warned about at startup: contradictory thresholds, refresh entries that are not LogicResponse, and controls taken with no interpolator to return them. Valid setups must behave as they do now.

The weak point is the loop in FireAction. It sets isActive and firedAnims to true first, then walks clipsToStop and indexes each Animation by clip name to set the speed to 0. Nothing checks the entry. If animationComp or animationClip is unset, or the Animation has no state under that name, the statement throws and the method is abandoned with both flags already set.

Take three entries where entry 1 names a clip called DoorOpen that is not on its Animation. Today entry 0 has its speed set to 0, entry 1 gets null back from the indexer and throws on the speed assignment, and entry 2 is never reached. The exception is a plain null reference that does not say which entry is at fault, which is poor help on a component whose whole setup lives in the inspector.

The polling loop makes it worse. It runs while firedAnims is true and calls IsPlaying on each animationComp without a check. If that Animation is missing, the call throws on every update that reaches the entry. The same happens when the Animation was fine at the freeze and is destroyed afterwards, and this second case needs no setup mistake at all. Since the controls only come back once polling finds that nothing is playing, an exception there can leave the player without controls.

So I want one rule for whether an entry is usable, applied in both loops. FindClipProblem returns null for a good entry and otherwise a short phrase saying what is wrong: the entry is empty, it has no Animation, it has no clip, or its clip is not on that Animation. I use Unity's own truth test for the Animation and the clip rather than a plain reference comparison, because that also catches an object that has been destroyed.

In FireAction the phrase becomes a warning and the loop moves on. With the three entries above, on an object called Gate whose entry 1 points at the Animation of Door, entries 0 and 2 are frozen and the console says: StopAnimationsOnInterpolator on 'Gate': clipsToStop entry 1 names clip 'DoorOpen', which is not on the Animation of 'Door', so it is not frozen. The component goes along as the log context, so clicking the message selects it. The loop becomes an indexed one only because the message needs the position.

In the polling loop an unusable entry simply counts as not playing. I keep that silent on purpose, since a warning there would repeat on every update while another clip is still running. For a clip the Animation does not have, IsPlaying already answers false, so that case polls as before. The real difference is for a missing or destroyed Animation, which stops throwing and stops holding up the end of the freeze.

I considered wrapping the loops in try and catch instead. That would keep the other clips going, but it would also swallow faults that have nothing to do with setup, and the message would still be the bare exception text. Checking the four known conditions is narrower and gives words someone can act on. I also considered dropping bad entries from the array once at startup, but an Animation can gain clips at runtime or be destroyed later, so the check belongs at the moment of use.

The thresholds hide a quieter fault. With doWhenAbove set, the action fires above onThresh and turns off below offThresh; without it, both comparisons flip. The defaults are 0.9 and 0.1, which only suit the first direction. Clear doWhenAbove, leave the defaults, and hold the interpolator at 0.5: it is below 0.9, so the action fires, and on the next update it is above 0.1, so it turns off, and so on for as long as the value stays there.

Start is empty at the moment, so it is the natural home for a check that needs only the serialized settings. For that example it will warn that with doWhenAbove off, offThresh 0.1 must not be below onThresh 0.9. Equal thresholds are fine, because both comparisons are strict and no value satisfies both. I do not swap or clamp the numbers: a scene may have been tuned around what it does today, and guessing the intended pair would change results.

There is one exemption. A component that destroys itself as it fires never gets to compare against offThresh, so a one-shot setup with doWhenAbove cleared and the default offThresh is harmless and should not be nagged. That applies only when destroyWhenActivated is set and disableCursorWhileAnimating is not; when controls are taken, the component outlives the firing and the overlap matters again.

Update does its work only when interpolator is set, and that work includes the polling. A component driven purely through TriggerOn, with disableCursorWhileAnimating set and no interpolator, therefore takes the controls and never polls to give them back. I warn about that combination at startup. Making it poll without an interpolator would be a change in behaviour for existing scenes, which goes further than reporting, so I leave it and say in the message that the controls stay away until an interpolator is assigned.

The refresh lists are typed as Component, so the inspector accepts anything, and TurnOff passes over whatever is not a LogicResponse without a word. A Transform dropped in by mistake just never responds. Start will name the list, the position and the type it found, or say the entry is empty. The skipping itself stays as it is, as does the order of off before on. The check tolerates a null list, because a component built from code may probably reach Start with those arrays unassigned, and startup must not begin to throw where it does not today.

Everything is a warning rather than an error. After each message the component carries on, and an unused bad entry that never fires does no harm. The interpolator response tests build this component from code with an Animation and a clip both assigned, so that entry should pass the check as long as the clip has been added to the Animation, which the present loop already requires.

Tests should pin down that a bad entry placed between two good ones leaves both good clips at speed 0 and gives exactly one warning carrying its index, for each of the four faults. Another should destroy the Animation after the freeze, update again and expect no exception. For Start, the useful cases are the default thresholds in each direction, equal thresholds, the one-shot exemption, and a refresh list holding a Transform beside a real LogicResponse, with a fully valid setup producing no warning at all.

@@ -5,6 +5,10 @@
  * doWhenAbove. After freezing, each update polls whether any listed clip is still playing; once
  * none is and controls were disabled, controls are re-enabled, the cursor is woken and the
  * component may destroy itself.
+ *
+ * One broken clip entry does not spoil the rest: it is named in a warning and skipped when the
+ * freeze fires, and it counts as not playing afterwards. Start warns about thresholds, refresh
+ * entries and a missing interpolator that cannot work as they are set.
  */
 using UnityEngine;
 
@@ -17,6 +21,9 @@
 		public bool resetToTimeZero = true;
 	}
 	public StopAnim[] clipsToStop;
+	// With doWhenAbove the action fires above onThresh and turns off below offThresh, so offThresh
+	// must not be the higher one. Without it the action fires below onThresh and turns off above
+	// offThresh, so offThresh must not be the lower one; the defaults do not suit that direction.
 	public float onThresh = 0.9f;
 	public float offThresh = 0.1f;
 	public Component[] refreshTriggerOnWhenThisStops;
@@ -67,6 +74,12 @@
 		if( firedAnims ) {
 			bool stillAnimating = false;
 			foreach( StopAnim stop in clipsToStop ) {
+				// An entry that is broken, or whose Animation was destroyed since the freeze, counts
+				// as not playing. No warning here, as it would repeat on every update.
+				if( FindClipProblem( stop ) != null ) {
+					continue;
+				}
+
 				if( stop.animationComp.IsPlaying( stop.animationClip.name ) ) {
 					stillAnimating = true;
 					break;
@@ -94,7 +107,14 @@
 	void FireAction() {
 		isActive = true;
 		firedAnims = true;
-		foreach( StopAnim stop in clipsToStop ) {
+		for( int i = 0; i < clipsToStop.Length; i++ ) {
+			StopAnim stop = clipsToStop[ i ];
+			string problem = FindClipProblem( stop );
+			if( problem != null ) {
+				WarnAboutSetup( "clipsToStop entry " + i + " " + problem + ", so it is not frozen." );
+				continue;
+			}
+
 			// Speed 0 holds the clip in place, normalized time 0 optionally rewinds it, and
 			// blending to weight 1 over 0 seconds applies it at once.
 			stop.animationComp[ stop.animationClip.name ].speed = 0;
@@ -123,7 +143,7 @@
 	void TurnOff() {
 		isActive = false;
 		// Off responses run before on responses, and components that are not LogicResponse are
-		// skipped.
+		// skipped. Start warns about those.
 		foreach( Component comp in refreshTriggerOffWhenThisStops ) {
 			if( comp is LogicResponse ) {
 				LogicResponse resp = (LogicResponse)comp;
@@ -139,8 +159,26 @@
 		}
 	}
 
-	// Use this for initialization
+	// Only reports settings that cannot work as they are; none of them is changed.
 	void Start () {
+		if( interpolator ) {
+			// A component that destroys itself as it fires never gets to use offThresh.
+			bool destroyedOnFire = destroyWhenActivated && !disableCursorWhileAnimating;
+			bool overlapping = doWhenAbove ? offThresh > onThresh : offThresh < onThresh;
+			if( overlapping && !destroyedOnFire ) {
+				WarnAboutSetup( "with doWhenAbove " + ( doWhenAbove ? "on" : "off" ) +
+					", offThresh " + offThresh +
+					" must not be " + ( doWhenAbove ? "above" : "below" ) +
+					" onThresh " + onThresh +
+					", or values between them fire and turn off on alternate updates." );
+			}
+		} else if( disableCursorWhileAnimating ) {
+			WarnAboutSetup( "there is no interpolator, so controls disabled by TriggerOn" +
+				" are not enabled again until one is assigned." );
+		}
+
+		WarnAboutSkippedResponses( "refreshTriggerOffWhenThisStops", refreshTriggerOffWhenThisStops );
+		WarnAboutSkippedResponses( "refreshTriggerOnWhenThisStops", refreshTriggerOnWhenThisStops );
 	}
 	
 	// Update is called once per frame
@@ -149,4 +187,43 @@
 			DoInterpolatorUpdate();
 		}
 	}
+
+	// Says what keeps a clipsToStop entry from being used, or returns null when nothing does.
+	string FindClipProblem( StopAnim stop ) {
+		if( stop == null ) {
+			return "is empty";
+		}
+		if( !stop.animationComp ) {
+			return "has no Animation, or its Animation was destroyed";
+		}
+		if( !stop.animationClip ) {
+			return "has no animation clip";
+		}
+		if( stop.animationComp[ stop.animationClip.name ] == null ) {
+			return "names clip '" + stop.animationClip.name +
+				"', which is not on the Animation of '" + stop.animationComp.name + "'";
+		}
+		return null;
+	}
+
+	// Names every entry of a refresh list that TurnOff passes over.
+	void WarnAboutSkippedResponses( string listName, Component[] responses ) {
+		if( responses == null ) {
+			return;
+		}
+
+		for( int i = 0; i < responses.Length; i++ ) {
+			Component comp = responses[ i ];
+			if( comp is LogicResponse ) {
+				continue;
+			}
+
+			string found = comp ? "is a " + comp.GetType().Name + ", not a LogicResponse" : "is empty";
+			WarnAboutSetup( listName + " entry " + i + " " + found + ", so it is skipped." );
+		}
+	}
+
+	void WarnAboutSetup( string problem ) {
+		Debug.LogWarning( "StopAnimationsOnInterpolator on '" + name + "': " + problem, this );
+	}
 }
